Entry lists built from context hits go wrong when handed back to the main window. A hit's EntryId may be 0 for "not applicable", and several hits can share one entry, yet selecting, exporting, generating pages and starting a business process pass on zeros and repeats as given. A lone 0 even passes the "No entries specified." check. Each entry should count once, in first-seen order, and 0 should be ignored. If only zeros are given, page generation, business processes and exports should fail with that message; selection should act as for an empty list. Empty exports stay accepted.

The trouble starts with what a context hit is. ContextHitInfo carries an EntryId next to a PageNumber, a HitType and an AnnotationId, and the comment on EntryId says that 0 means not applicable. GetSelectedContextHits builds one ContextHitInfo per reply row. So a list of hits is a list of places in documents, and two hits on different pages of one entry naturally carry the same EntryId.

The obvious thing to do with those hits is to collect their EntryId values and pass them to a call that takes a sequence of entries. Four calls take one: SetSelectedEntries, the sequence form of ExportById, GeneratePages and StartBusinessProcess. None of them looks at the values. Three walk the sequence and append every number with a comma between, and the export passes the sequence straight to Util.Export.

Take hits whose EntryId values are 12, 12, 0 and 15. Under the present loops GeneratePages sends EntryIDs as "12,12,0,15". The client is asked about entry 12 twice and about an entry 0 that the library's own comment says is no entry at all. With the new code the same input gives "12,15". What the client does with a repeat still has to be checked, but for StartBusinessProcess it probably means a second process on the same entry, which is the costliest outcome here.

The second example is a sequence holding just one 0. GeneratePages and StartBusinessProcess both mean to refuse a request that names no entries, and they test this by asking whether the StringBuilder is empty. After a single 0 the builder holds "0", its length is 1, and the command goes out. The check measures text rather than entries. Once zeros are left out before joining, the string is empty and the existing ArgumentException with "No entries specified." is thrown.

I could ask callers to clean their lists, but the meaning of 0 is defined here, beside the property, and so is the hit type that makes repeats likely. I could also filter inside GetSelectedContextHits, but that would be wrong: a repeated entry is legitimate when the page or the annotation differs, and a hit without an entry may still have its text. The hits must stay complete, and the cleaning belongs where hits turn into a list of entries.

Throwing on a 0 or on a repeat is another option, and I reject it. It would turn a mixed list that names perfectly good entries into a failure, and every caller would have to write the same filter. Skipping follows the documented meaning: a value that says not applicable contributes nothing. Only when nothing is left is there something to report.

I put the rule in one private helper, GetDistinctEntryIds, which returns the ids in order of first appearance, and a second one, JoinEntryIds, which writes them with commas. The joining loop exists three times today with the same first flag, and adding the same two conditions to each copy would invite them to drift apart. The export needs the list rather than the text, which is why the two steps are separate.

Order matters enough to preserve it. The present loops keep the caller's order, and a client may well process entries in the order received, so I keep the first occurrence and drop later ones. Sorting, or reading back the keys of a lookup table, would not promise that. A Dictionary keyed by id serves only to remember what has been seen, and the result is a separate list.

I limit the skipped value to exactly 0. Negative numbers are not given any meaning by the comment on EntryId, and today they go out as written, so they continue to do so. If they turn out to be invalid as well, that is a separate decision. Treating them as not applicable here would hide a caller's mistake behind a rule that nobody has stated.

The export needs more care than the others. Its comment says that an empty sequence is not rejected and is handed on to Util.Export, and I leave that as it is. But if I only filtered, a sequence holding nothing but 0 would arrive there as an empty one, and I do not know from this code what an export with no ids covers. It might be far more than the caller had in mind. So ExportById compares the filtered list with what was given, and throws ArgumentException when something was given and nothing remains.

To make that comparison I copy the sequence into a list first. Walking an IEnumerable twice, once to see whether it has items and once to filter, could run a lazy query again and even get a different answer. The null checks for entryids and options stay ahead of the copy, so those exceptions come as before. The single-id form of ExportById probably comes through the same method, in which case asking it for entry 0 fails too, which is the right answer.

SetSelectedEntries is the one call where an empty result is fine. Its comment says that a null or empty sequence sends an empty string and that the command still goes out. A sequence of zeros now does the same instead of sending "0". Throwing there would be new strictness in a method that has no such check today, and a selection of nothing is a meaningful request. The null case still yields the empty string, now through the conditional expression.

Ordinary callers see no difference. The program is known to call GeneratePages and StartBusinessProcess with an array holding just 5, and both still send "5". Parameter names, the comma separator and the message text stay the same, and so does the point at which the two checks happen, after the other parameters are filled in. The comments that describe the outgoing lists need to state the new rule, and the one on EntryId should say that repeats are normal.

Tests should pin down the outgoing text for 12, 12, 0, 15 in the three joined calls, expecting "12,15", and one with the ids out of numeric order, such as 9, 5, 9, expecting "9,5". A lone 0 should throw ArgumentException from GeneratePages, StartBusinessProcess and ExportById, and send an empty SelectedEntries from SetSelectedEntries. An empty export sequence should still reach Util.Export, since that is the case the extra comparison exists to keep apart.

@@ -2,7 +2,8 @@
  * Defines the option and result types for the client's main window, plus MainWindow itself.
  * MainWindow turns each call into a named command with a string-to-string parameter dictionary
  * sent through Util.ExecuteCommand, and every command carries m_hwnd as "HWND". Lists of ids are
- * joined with commas on the way out and split and parsed with Int32.Parse on the way back. Replies
+ * joined with commas on the way out, each entry once and without the 0 that stands for "no entry",
+ * and split and parsed with Int32.Parse on the way back. Replies
  * arrive as a list of dictionaries: GetSelectedEntries reads only a single-row reply, LogIn scans
  * for the first "Success" key, and GetSelectedContextHits builds one ContextHitInfo per row. The
  * folder getters instead read m_props after Update().
@@ -29,7 +30,9 @@
       HitText = "";
     }
 
-    public int EntryId { get; set; } // 0 = N/A
+    // 0 = N/A. Several hits can carry the same EntryId; the MainWindow methods that take a
+    // sequence of entries skip both the 0 and the repeats.
+    public int EntryId { get; set; }
     public int PageNumber { get; set; } // 0 = N/A
     public ContextHitType HitType { get; set; }
     public int AnnotationId { get; set; } // 0 = N/A
@@ -142,6 +145,42 @@
       return(ClientWindowType.Main); 
     }
 
+    /// <summary>
+    /// Returns the entries named by entryids, each one once and in the order of first appearance.
+    /// An id of 0 means "not applicable" (see ContextHitInfo.EntryId) and is left out. The result
+    /// is empty if the sequence names no entry at all.
+    /// </summary>
+    private static List<int> GetDistinctEntryIds(IEnumerable<int> entryids)
+    {
+      List<int> distinct = new List<int>();
+      // Only the keys matter; the list above keeps the caller's order.
+      Dictionary<int, bool> seen = new Dictionary<int, bool>();
+      foreach (int id in entryids)
+      {
+	if (id == 0 || seen.ContainsKey(id))
+	  continue;
+	seen.Add(id, true);
+	distinct.Add(id);
+      }
+      return (distinct);
+    }
+
+    /// <summary>
+    /// Joins the distinct entries with commas, for example 12, 12, 0, 15 become "12,15". Returns
+    /// an empty string if the sequence names no entry.
+    /// </summary>
+    private static string JoinEntryIds(IEnumerable<int> entryids)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (int id in GetDistinctEntryIds(entryids))
+      {
+	if (sb.Length > 0)
+	  sb.Append(',');
+	sb.Append(id.ToString());
+      }
+      return (sb.ToString());
+    }
+
     public IList<int> GetSelectedEntries()
     {
       Dictionary<string, string> parameters = Util.GetNewDictionary();
@@ -205,22 +244,10 @@
       Dictionary<string, string> parameters = Util.GetNewDictionary();
       parameters["HWND"] = m_hwnd.ToString();
 
-      // Joins the ids with commas, for example 5, 9, 12 become "5,9,12". A null or empty sequence
-      // sends an empty string, so the command still goes out.
-      StringBuilder sb = new StringBuilder();
-      if (listEntryIDs != null)
-      {
-	bool first = true;
-        foreach (int id in listEntryIDs)
-	{
-	  if (! first)
-	    sb.Append(',');
-	  else
-	    first = false;
-	  sb.Append(id.ToString());
-	}
-      }
-      parameters["SelectedEntries"] = sb.ToString();
+      // Joins the ids with commas, for example 5, 9, 12 become "5,9,12". A sequence that is null,
+      // empty or nothing but 0 sends an empty string, so the command still goes out.
+      parameters["SelectedEntries"] = (listEntryIDs != null) ?
+	  JoinEntryIds(listEntryIDs) : "";
       Util.ExecuteCommand(m_client.m_client, "SetSelectedEntries", parameters);
     }
 
@@ -398,15 +425,23 @@
     public void ExportById(IEnumerable<int> entryids, 
       ExportOptions options)
     {
-	// Unlike GeneratePages, an empty sequence is not rejected here and is handed on to
-	// Util.Export.
 	if (entryids == null)
 	    throw(new ArgumentNullException("entryids", "No entries specified"));
 
 	if (options == null)
 	    throw(new ArgumentNullException("options"));
 
-	Util.Export(options, m_client.m_client, entryids, 
+	// Copied first, so that the caller's sequence is walked only once.
+	List<int> given = new List<int>(entryids);
+	List<int> ids = GetDistinctEntryIds(given);
+
+	// Unlike GeneratePages, an empty sequence is not rejected here and is handed on to
+	// Util.Export. A sequence of nothing but 0 is rejected, so that it cannot arrive there
+	// looking like an empty one.
+	if (ids.Count == 0 && given.Count > 0)
+	    throw(new ArgumentException("No entries specified.", "entryids"));
+
+	Util.Export(options, m_client.m_client, ids, 
 	  GetCurrentRepository().ConnectionGuid.ToString(), m_hwnd);
     }
 
@@ -435,21 +470,12 @@
       // The password is sent as given; its constructor default is an empty string.
       parameters["PdfPassword"] = options.PdfPassword;
 
-	  StringBuilder sb = new StringBuilder();
-      bool first = true;
-      foreach (int id in entryids)
-      {
-	if (! first)
-	  sb.Append(',');
-	else
-	  first = false;
-	sb.Append(id.ToString());
-      }
-      // An empty sequence leaves sb empty and is rejected, so the command goes out only with at
-      // least one id, for example "4,8".
-      if (sb.Length == 0)
+      // A sequence that names no entry, either empty or nothing but 0, is rejected, so the
+      // command goes out only with at least one id, for example "4,8".
+      string ids = JoinEntryIds(entryids);
+      if (ids.Length == 0)
 	throw(new ArgumentException("No entries specified.", "entryids"));
-      parameters["EntryIDs"] = sb.ToString();
+      parameters["EntryIDs"] = ids;
       Util.ExecuteCommand(m_client.m_client, "GeneratePages", parameters);
     }
 
@@ -477,20 +503,12 @@
 	throw(new ArgumentException(
 	"No business process specified", "options"));
 
-      StringBuilder sb = new StringBuilder();
-      bool first = true;
-      foreach (int id in entryids)
-      {
-	if (! first)
-	  sb.Append(',');
-	else
-	  first = false;
-	sb.Append(id.ToString());
-      }
-      // As in GeneratePages, an empty id sequence throws before any command is sent.
-      if (sb.Length == 0)
+      // Repeats are dropped, so each entry is named once however often the caller lists it. As in
+      // GeneratePages, a sequence that names no entry throws before any command is sent.
+      string ids = JoinEntryIds(entryids);
+      if (ids.Length == 0)
 	throw(new ArgumentException("No entries specified.", "entryids"));
-      parameters["EntryIDs"] = sb.ToString();
+      parameters["EntryIDs"] = ids;
       Util.ExecuteCommand(m_client.m_client, "StartBusinessProcess", 
 	  parameters);
     }
